Every render of the theme switcher filters the palette against `Colors` from scratch. It calls `Contains` on the caller's sequence once per palette entry. When a host passes a lazy query, that query runs again for each theme on every render, including the re-render after each swatch click. Filtering should happen once per parameter update, so that rendering only walks the swatches that are actually shown.

Today the `Themes` property is a LINQ chain over `AllThemes`. A `Where` keeps entries for which `Colors == null || Colors.Contains(t.Theme)` holds, and a `Select` attaches the label. `BuildRenderTree` enumerates that property in its swatch loop, so the whole chain is rebuilt on each render. `Colors` is typed as `IEnumerable<PelremexTheme>`, so `Contains` falls back to a linear scan when the argument is an array or list. When it is a deferred query, `Contains` re-executes that query for every one of the six palette entries. Renders are frequent here: every parent render, and every internal re-render after `SelectTheme`, `SelectCustomColor` or `SelectMode`. The filter's result depends only on `Colors`, though, and `Colors` changes only when parameters are set.

I want to compute the filtered palette in `OnParametersSet` and keep it in a private array. The membership test uses a `HashSet<PelremexTheme>` built from one pass over `Colors`. When `Colors` is null, the field just points at the static `AllThemes` array, which is never mutated, so sharing it is safe. The render loop then iterates that array directly and calls `LabelOf` inline, with no iterator or tuple projection per render. I deliberately keep the label lookup at render time rather than caching it with the entry. Labels are localized, and reading them fresh keeps their current behaviour.

I could also compare the `Colors` reference and skip recomputing when it is unchanged. I prefer to recompute on every `OnParametersSet`. Hosts that mutate one list in place and then re-render would otherwise never see their change. Recomputing costs one enumeration per parent render, which is still far less than six enumerations per render.

Some edge cases need checking. Duplicates in `Colors` collapse in the set, and they had no effect before either. Entries like `Custom` that are not in `AllThemes` are still ignored, as the comment on the custom picker says. Order still follows `AllThemes`, because I filter that array rather than `Colors`, so the single sequence number 8 per loop pass stays stable. There is one slight difference: if a host mutates its `Colors` collection and only this component re-renders, the change now shows up at the next parameter update rather than immediately. The private `Themes` property no longer has a reader, so it goes away. A test should pin down a few cases: null `Colors` renders all six swatches in palette order, a subset such as Blue and Red renders Red then Blue, and a lazy `Colors` sequence is enumerated once per parameter set.

For an example, take `Colors` as a deferred `Where` over a six-item list that keeps Red and Blue. Under the present code, one render runs that query six times and yields two swatches. A click on Blue re-renders and runs it six more times. Under the new code, `OnParametersSet` enumerates it once into a set of two and stores a two-entry array, Red then Blue. The first render and the re-render after the click each iterate just those two entries and do not touch `Colors`. With `Colors` null, both versions show all six swatches. The new one simply iterates `AllThemes` itself.

@@ -34,11 +34,25 @@
             (PelremexTheme.Purple, "#9333ea"),
         };
 
-        /// <summary>The swatches to show, each with its fixed browser color and localized label.</summary>
-        private IEnumerable<(PelremexTheme Theme, string Color, string Label)> Themes =>
-            AllThemes
-                .Where(t => Colors == null || Colors.Contains(t.Theme))
-                .Select(t => (t.Theme, t.Color, LabelOf(t.Theme)));
+        /// <summary>
+        /// The palette entries to show, filtered by <see cref="Colors"/> once per parameter set so
+        /// renders neither re-enumerate Colors nor rebuild the filter for every theme.
+        /// </summary>
+        private (PelremexTheme Theme, string Color)[] visibleThemes = AllThemes;
+
+        protected override void OnParametersSet()
+        {
+            // Recomputed on every parameter set rather than on a reference change, so a host that
+            // mutates its Colors collection in place sees the change on its next render.
+            if (Colors == null)
+            {
+                visibleThemes = AllThemes;
+                return;
+            }
+
+            var allowed = new HashSet<PelremexTheme>(Colors);
+            visibleThemes = AllThemes.Where(t => allowed.Contains(t.Theme)).ToArray();
+        }
 
         [Inject]
         private NavigationManager navigationManager { get; set; }
@@ -134,8 +148,9 @@
 
                 // One sequence number serves every loop pass; Blazor tells the swatches apart by
                 // position, which stays stable as long as the palette order is fixed.
-                foreach (var (theme, color, label) in Themes)
+                foreach (var (theme, color) in visibleThemes)
                 {
+                    var label = LabelOf(theme);
                     builder.AddContent(8, WithTooltip(label, Swatch(theme, color, label)));
                 }
 
